Every method that returns a list of external links hands it back oldest first, with no way to ask for anything else. A caller that wants the most recent links at the top, such as a list view or a segment's link panel, has to sort the result again. Let callers ask for newest first on the company-wide list, on the list for one article segment, and on the segment list that spans companies. Callers that ask for nothing must keep getting oldest first, and links created at the same moment should keep a predictable order either way.

Three methods here return lists: GetAllExternalLink, GetExternalLinkByOldArticleSegmentID and GetExternalLinkByOldArticleSegmentIDWithOutUserCompanyId. Each builds its own filter, runs the query, and then applies the same in-memory OrderBy on CreatedDate. The direction is fixed in that expression and no parameter touches it, so a caller who wants recent links first gets a finished list in the wrong order and has to rework it.

The need is the same in all three, so I want all three to accept it in the same way. An optional trailing boolean, newestFirst, defaulting to false, fits best. The article product controller calls the segment list with two arguments and the external link controller calls the company-wide list with one. Both kinds of call still compile and still get the ascending order, because leaving the argument out means oldest first. Separate methods for the descending order would repeat three filters for the sake of one word in a sort.

With the flag in place, the choice of direction would otherwise be written three times. I would rather put it in one private static helper, SortByCreatedDate, that takes the queried list and the flag and returns the sorted list. The filters stay where they are, since they are what really differs between the methods. The helper is called inside each existing try block, so a failure while sorting still ends in the empty list that the catch produces today.

I considered moving the sort to the server by adding it to the Find call. That could be reasonable on its own, but it would also change how the default order is produced, and links with equal dates might then come back differently from today. Nothing about choosing a direction requires that, so the sort stays in memory, after the query.

Take three links created on 1, 5 and 9 March. Today GetAllExternalLink for that company gives 1, 5, 9 March, whatever the caller would prefer. With the new parameter left out or false, it still gives 1, 5, 9. With true, it gives 9, 5, 1. The same holds for the two segment lists, and the one without a company filter orders the links of all companies together by date instead of grouping them by company.

Ties decide how the descending case should be written. Suppose the query returns A and B, both with the same CreatedDate, and then C with a later one. Ascending order gives A, B, C. Reversing that list would give C, B, A, which flips the two equal links. OrderByDescending is a stable sort just as OrderBy is, so it gives C, A, B, and A stays ahead of B in both directions. That is the more predictable result, so the helper uses OrderByDescending and says why in a comment. An empty list passes through either branch and stays empty.

Two comments need attention. The summary at the top says only that lists are sorted by CreatedDate, so it should now mention the default and the choice. The comment in GetExternalLinkByOldArticleSegmentID promises oldest first without condition, which stops being true once the flag exists. The remark in GetAllExternalLink about filtering before the in-memory sort remains correct. No endpoint passes the flag yet, so responses do not change until a controller opts in, and whether to expose it there is a separate decision.

A test should pin the default first: for each of the three methods, calling without the flag gives ascending dates, and passing false gives the same. Then passing true should give descending dates over the same set of links, neither dropping nor adding any. A tie case belongs there too, with two links sharing a CreatedDate and a third later one, checked in both directions. The helper is private, so these checks would go through the public methods and probably need a test database.

@@ -2,7 +2,8 @@
  * Manages external-link records tied to an article segment and a company ID, kept in a MongoDB
  * collection and soft-deleted through an IsDeleted flag. Reads leave out deleted records and,
  * except in one cross-company lookup, records of other companies; lists are sorted by CreatedDate
- * in memory after the query. Both create paths build a fresh entity and take only the name, URL,
+ * in memory after the query, oldest first unless the caller asks for newest first. Both create
+ * paths build a fresh entity and take only the name, URL,
  * segment and company from the caller's object, while the audit fields and the deletion flag are
  * set here. Update and delete first load the active record for the same company and write back
  * only when one exists. Every method swallows exceptions and returns an empty or default value
@@ -32,15 +33,16 @@
         }
 
         //fetch all external link                                   
-        public List<ExternalLink> GetAllExternalLink(string userCompanyID)
-        {
+        public List<ExternalLink> GetAllExternalLink(string userCompanyID, bool newestFirst = false)
+        {
+            // Without newestFirst the list comes back oldest first.
             List<ExternalLink> objExternalLink = new List<ExternalLink>();
             try
             {
                 // Deleted records and those of other companies are filtered out on the server,
                 // before the in-memory sort by CreatedDate.
                 var filter = Builders<ExternalLink>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID);
-                objExternalLink = _externalLink.Find(filter).ToList().OrderBy(x => { return x.CreatedDate; }).ToList();
+                objExternalLink = SortByCreatedDate(_externalLink.Find(filter).ToList(), newestFirst);
             }
             catch (Exception)
             {
@@ -85,15 +87,16 @@
         }
 
         //fetch external link by article segment id
-        public List<ExternalLink> GetExternalLinkByOldArticleSegmentID(string articleSegmentID, string userCompanyID)
+        public List<ExternalLink> GetExternalLinkByOldArticleSegmentID(string articleSegmentID, string userCompanyID, bool newestFirst = false)
         {
             List<ExternalLink> objExternalLink = new List<ExternalLink>();
             try
             {
                 // Unlike the single lookup above, this returns every active link of this company
-                // with the segment ID, oldest first, or an empty list on failure.
+                // with the segment ID, or an empty list on failure. The order is oldest first
+                // unless newestFirst is set.
                 var filter = Builders<ExternalLink>.Filter.Where(m => m.IsDeleted == false && m.ArticleSegmentID == articleSegmentID && m.UserCompanyID == userCompanyID);
-                objExternalLink = _externalLink.Find(filter).ToList().OrderBy(x => { return x.CreatedDate; }).ToList();
+                objExternalLink = SortByCreatedDate(_externalLink.Find(filter).ToList(), newestFirst);
             }
             catch (Exception)
             {
@@ -104,15 +107,16 @@
 
 
         //fetch all external link without userCompanyID                                 
-        public List<ExternalLink> GetExternalLinkByOldArticleSegmentIDWithOutUserCompanyId(string articleSegmentID)
+        public List<ExternalLink> GetExternalLinkByOldArticleSegmentIDWithOutUserCompanyId(string articleSegmentID, bool newestFirst = false)
         {
             List<ExternalLink> objExternalLink = new List<ExternalLink>();
             try
             {
                 // There is no company filter, so links of every company that share this segment ID
-                // come back together in one list.
+                // come back together in one list. They are ordered by date across companies, not
+                // grouped by company, and oldest first unless newestFirst is set.
                 var filter = Builders<ExternalLink>.Filter.Where(m => m.IsDeleted == false && m.ArticleSegmentID == articleSegmentID);
-                objExternalLink = _externalLink.Find(filter).ToList().OrderBy(x => { return x.CreatedDate; }).ToList();
+                objExternalLink = SortByCreatedDate(_externalLink.Find(filter).ToList(), newestFirst);
             }
             catch (Exception)
             {
@@ -242,6 +246,18 @@
             return ReturnValue;
         }
 
+        //sort external links by created date, in the direction the caller asked for
+        private static List<ExternalLink> SortByCreatedDate(List<ExternalLink> objExternalLink, bool newestFirst)
+        {
+            // Both sorts are stable, so links with the same CreatedDate keep the order in which
+            // the query returned them. Reversing the ascending list would flip them instead.
+            if (newestFirst)
+            {
+                return objExternalLink.OrderByDescending(x => { return x.CreatedDate; }).ToList();
+            }
+            return objExternalLink.OrderBy(x => { return x.CreatedDate; }).ToList();
+        }
+
         public string RemoveExternalLinkTableFieldFromDateBase()
         {
             string ReturnValue = "";
